Looking up a bag item by id answers a miss inconsistently: an empty bag yields a blank item, but a bag holding only other items yields null. Callers cannot handle a missing item one way. Every miss should yield a blank item, never null.

FindBagItemByID starts with a fresh PackageBagItem and returns it when PackageData is null or when the chosen bag has a Count of 0. Once the bag holds anything, though, BagItem is overwritten with the result of Find, and Find gives null when no entry has the requested id. So "the player does not have this item" comes back in two shapes, and which one depends on unrelated contents of the bag. Code that reads nItemId straight off the result works while the bag is empty and throws as soon as the player picks up something else.

Take a material bag holding ids 101 and 102. Asking for 102 returns that entry, and asking for 205 returns null. With the bag empty, asking for 205 returns a blank item. Afterwards 102 still returns the same entry, and 205 returns a blank item in both situations.

I settle on the blank item because the method already chooses it for a missing package and an empty bag, and its local starts out as one. Returning null everywhere would be just as uniform, but it would turn two safe answers into ones that can throw. A single fallback after the switch covers all three bags, and since Find on an empty list also gives null, the separate Count checks no longer serve a purpose and can go. A type that matches no case keeps the initial blank item, as it does now. A bag list that is itself null still throws, which is a separate question I leave alone.

The visible difference is that a miss in a non-empty bag no longer gives null. Any caller that tests for null to detect a missing item still has to be checked; it already misreads the empty bag today, and should compare nItemId with the id it asked for. A test should pin down, for each of the three types, a hit returning the stored entry, a miss in a filled bag and a miss in an empty bag both returning a non-null blank item.

@@ -152,34 +152,25 @@
 		{
 			Debug.Log("-----------package null");
 			// Returns an empty new item, not null, when no package is loaded or when the chosen
-			// bag is empty.
+			// bag holds no item with this id.
 			return BagItem;
 		}
 		switch(Type)
 		{
 		case FWItemType.consumables:
-			if(PackageData.ConsumablesBag.Count == 0)
-			{
-				return BagItem;
-			}
-			// List.Find returns null when a bag has items but none with this id, unlike the
-			// empty-bag case above.
 			BagItem = PackageData.ConsumablesBag.Find((PackageBagItem obj)=>obj.nItemId == id);
 			break;
 		case FWItemType.material:
-			if(PackageData.MaterialBag.Count == 0)
-			{
-				return BagItem;
-			}
 			BagItem = PackageData.MaterialBag.Find((PackageBagItem obj)=>obj.nItemId == id);
 			break;
 		case FWItemType.special:
-			if(PackageData.SpecialBag.Count == 0)
-			{
-				return BagItem;
-			}
 			BagItem = PackageData.SpecialBag.Find((PackageBagItem obj)=>obj.nItemId == id);
 			break;
+		}
+		if(BagItem == null)
+		{
+			// List.Find returns null when the bag is empty or has no item with this id.
+			BagItem = new PackageBagItem();
 		}
 		return BagItem;
 	}
